The reindeer riding tests never check what happens during the opening countdown. The catching test waits past the countdown on purpose, before it drops anything, so the rule that catches only count once the game has started goes unchecked. If a pudding, extra life or lump of coal caught in those first seconds changed the multiplier, the lives or the rider, nothing would fail. I want a test that catches during the countdown have no effect and that the same rider catches normally once it ends. I also want the missed-item check to confirm that misses leave the lives alone.

The file drives the game through `Play` and a small `Drop` helper. `Drop` puts one of the Game's spawn prefabs on a named object and steps a frame, so a catch or a miss happens right away. The catching test starts the scene directly and waits long enough to clear the countdown before its first drop. That wait probably exists because catches during the countdown are not meant to count. No test states that rule, so a regression that let countdown catches score, or let a countdown lump of coal unseat the rider, would pass unnoticed.

I want a separate test for this rather than more steps in the long menu-to-game-over test. That test starts from the menu and measures elapsed time loosely because the scene load takes part of the first second. Starting in the ReindeerRiding scene, as the other two tests do, gives an exact clock. After "run 0.5" the countdown is certainly still running. I check that with `Assert.NotNull(Play.Find<UILabel>("Count Down"))`. The game-over test already relies on `Find` returning null for a hidden label, so the label is probably visible only while counting down.

Within the countdown the test drops a pudding, an extra life and a lump of coal onto the Catcher, one at a time. After each drop it checks the printed text and the state that item could change. What the frame printed contains no "caught". The multiplier stays "1x", the lives stay "3", and the rider's `hasFallen` stays false. The starting values come from the same labels the first test reads at the beginning of a game: three lives, and a multiplier that a single pudding raises to 2x. I find the rider the way the catching test does, through the Catcher's parent and `GetComponent<Rider>()`.

The countdown test then has to show that the same rider catches once the countdown ends. Otherwise a catcher that never catches would pass it. A further "run 3" brings the clock to 3.5 seconds, the same point the catching test treats as past the countdown. A pudding dropped then must print "[audio] pudding caught" and move the multiplier to "2x". One edge case remains. The items dropped earlier are real rigidbodies and probably keep falling until they reach the Destroyer. A pudding that falls there counts as a miss and resets the multiplier to 1x, so it cannot push the final value above 2x. That is why I assert "2x" and not a relative change. The lump of coal and extra life falling through only count as misses, and misses of those two leave the multiplier alone.

Here is one example. Under the present tests, if a pudding caught at 0.5 seconds counted, the multiplier would read "2x" and nothing would notice. Under the new test that same run fails on `Assert.Equal("1x", ...)`. If a lump of coal at 0.5 seconds unseated the rider, `rider.hasFallen` would be true, and the lives would probably drop to "2" after the next rider appears. The new test fails on the `hasFallen` check first.

The second gap is in the catching test. It drops a missed extra life and a missed lump of coal on the Destroyer and checks only the multiplier. Its comment says such misses leave the multiplier alone, but it does not say whether a missed extra life is lost or a missed lump of coal costs a life. The lives were "4" just before, so I assert they are still "4" after both misses. I extend the comment so it names the lives as well as the multiplier.

I considered making `Drop` fail with a clearer message when a prefab name is unknown. That serves a different purpose from pinning down countdown and miss behaviour, so I am leaving it out.

The file's header comment lists what these tests exercise. The countdown is now one of them, so I add it to that list to keep the comment true.

@@ -1,6 +1,6 @@
 /*
  * Plays the reindeer riding game through a scripted Play session and checks its scene, labels,
- * audio and game-services lines: catching, falling off, the multiplier, pause, game over,
+ * audio and game-services lines: catching, falling off, the countdown, the multiplier, pause, game over,
  * achievements and revive. Each test opens a Play on a scene, sends it commands such as run, tilt,
  * click, key and show, and searches the text that Do returns. Score reads the Score label as a
  * number. Drop places one of the Game's spawn prefabs on a named object and steps one frame, so a
@@ -93,10 +93,12 @@
 				Assert.Equal("3x", Play.Find<UILabel>("Multiplier").text);
 				Assert.Equal("4", Play.Find<UILabel>("Lives").text);
 				// Items that reach the Destroyer are misses. A missed extra life or lump of coal
-				// leaves the multiplier alone; only a missed pudding resets it to 1x.
+				// leaves the multiplier and the lives alone; only a missed pudding resets the
+				// multiplier to 1x.
 				Drop(play, "Extra Life", "Destroyer");
 				Drop(play, "Lump Of Coal", "Destroyer");
 				Assert.Equal("3x", Play.Find<UILabel>("Multiplier").text);
+				Assert.Equal("4", Play.Find<UILabel>("Lives").text);
 				Drop(play, "Pudding", "Destroyer");
 				Assert.Equal("1x", Play.Find<UILabel>("Multiplier").text);
 
@@ -122,6 +124,34 @@
 		}
 
 		[Fact]
+		public void CatchesDuringTheCountdownDoNotCount()
+		{
+			using (Play play = new Play("ReindeerRiding", GameID.ReindeerRiding))
+			{
+				// Half a second in, the countdown is still running, so nothing the rider touches
+				// is caught: no audio, no multiplier, no life gained or lost, no fall.
+				play.Do("run 0.5");
+				Assert.NotNull(Play.Find<UILabel>("Count Down"));
+				Rider rider = Play.Find<Catcher>("Catcher").transform.parent.GetComponent<Rider>();
+				Assert.DoesNotContain("caught", Drop(play, "Pudding", "Catcher"));
+				Assert.Equal("1x", Play.Find<UILabel>("Multiplier").text);
+				Assert.DoesNotContain("caught", Drop(play, "Extra Life", "Catcher"));
+				Assert.Equal("3", Play.Find<UILabel>("Lives").text);
+				Assert.DoesNotContain("caught", Drop(play, "Lump Of Coal", "Catcher"));
+				Assert.False(rider.hasFallen);
+				Assert.Equal("3", Play.Find<UILabel>("Lives").text);
+
+				// At 3.5 seconds the countdown is over, and the same rider catches as usual. The
+				// items dropped earlier may since have been missed, but a missed pudding only
+				// resets the multiplier, so one catch still makes it 2x.
+				play.Do("run 3");
+				Assert.False(rider.hasFallen);
+				Assert.Contains("[audio] pudding caught", Drop(play, "Pudding", "Catcher"));
+				Assert.Equal("2x", Play.Find<UILabel>("Multiplier").text);
+			}
+		}
+
+		[Fact]
 		public void GameOverUnlocksEachPassedThresholdAndOnlyAReviveGoesOn()
 		{
 			using (Play play = new Play("ReindeerRiding", GameID.ReindeerRiding))
